A Module is bound into a view, but only IsSelected tells the view when it changes. If ResourceName, Model, SlotNo, ChassisNo, Description or Alias is reassigned after binding, the view keeps showing old text. That includes the derived DisplayName, DisplayAlias, DisplaySlot, DisplayModel and DisplayDetails columns.

Each property should announce a real change. It should also announce every display property that depends on it, so a bound list refreshes by itself. Writes that do not change the value, including IsSelected, should stay silent, so that two-way bindings do not churn.

Today the class implements INotifyPropertyChanged, but only the IsSelected setter calls OnPropertyChanged. ResourceName, SlotNo, ChassisNo, Model, Description and Alias each just store the value and return. The header comment admits this: a bound view sees a change only when it rereads. For a class whose stated job is to feed display strings to a bound view, that is a bug. WPF-style bindings never reread on their own. Once a row is realised, its text stays whatever it was at first read until something raises PropertyChanged for that name.

The derived properties make it worse. DisplayName reads mAlias and mModel. DisplayAlias reads AliasString, which reads mAlias. DisplaySlot reads SlotNo, DisplayModel reads Model, and DisplayDetails reads mDescription and falls back to mResourceName. A view normally binds to these Display* names, not to the raw fields. So even if the raw setters raised their own names, the columns the user actually sees would still go stale. Each setter has to announce its own name and every derived name that reads the field it changes.

Here is an example. Take a module with Alias ["Scope1"] and Model "M1", already shown in a list. Today, assigning Model = "M2" changes mModel and raises nothing. The row keeps "Scope1 - M1" for DisplayName and "M1   " for DisplayModel until it is rebuilt. With the fix, the same assignment raises "Model", "DisplayName" and "DisplayModel". The binding then rereads and gets "Scope1 - M2" and "M2   ". If Model is assigned "M2" a second time, nothing is raised, because the value did not change.

The dependency map comes straight from the getters. ResourceName feeds DisplayDetails. SlotNo feeds DisplaySlot. ChassisNo feeds no derived property, so it raises only its own name. Model feeds DisplayName and DisplayModel. Description feeds DisplayDetails. Alias feeds AliasString, DisplayName and DisplayAlias. For ResourceName I raise DisplayDetails unconditionally, even though it only matters while Description is empty. Checking that condition would add a coupling between setters for no real gain; a spurious reread of an unchanged string costs nothing.

To keep the five string setters from repeating the same compare-store-notify lines, I add a private SetValue that takes the field by ref, the new value and a params list of property names. It returns early when string.Equals says the old and new values match. Otherwise it stores the value and hands the names to a small OnPropertiesChanged, which calls the existing OnPropertyChanged once per name. string.Equals handles null on either side, so assigning null to ResourceName or Description still works. It also notifies once, and DisplayDetails already treats null through IsNullOrEmpty. Both helpers are private, so no outside name changes. The existing protected OnPropertyChanged stays as it is, so any subclass that calls it keeps working.

Alias cannot go through SetValue because it is a List<string>. I compare by reference there. If the same list instance is assigned again, nothing is raised. A different instance raises "Alias", "AliasString", "DisplayName" and "DisplayAlias". I considered a content comparison with SequenceEqual. It would need a System.Linq import and would still miss in-place mutation, because the caller holds the same list the module holds. So reference comparison is the honest rule. The header comment will say that changing the list's contents in place is not observed and that a new list should be assigned instead. The constructor's note that Alias must not be set to null stays true. ReferenceEquals(mAlias, null) works, but AliasString would still fail on Count, and guarding that is not part of this fix.

IsSelected currently raises on every set, and its comment says so. That is the opposite of the rule I am adopting for every other property, and it is a real hazard with two-way bindings. A checkbox bound to IsSelected writes the value back, that raises PropertyChanged, and a handler that reacts by setting it again gets called again. So IsSelected also returns early when the value is unchanged, and its comment changes to say so. A caller that sets IsSelected = true on a fresh module still gets exactly one "IsSelected" event. Only a repeated write of the same value becomes silent.

I considered other ways to do this. One is to raise string.Empty or null as the property name, which WPF treats as "everything changed". That would refresh every binding on every keystroke of any property. It also tells handlers that switch on PropertyName nothing useful, and at least one caller does exactly that by capturing e.PropertyName. Another is CallerMemberName on OnPropertyChanged, which would tidy the own-name case. But the derived names still have to be listed by hand, and changing the signature of a protected method is a visible change for subclasses. Explicit string lists keep the dependencies next to the setter where they are easiest to check against the getters.

Order within one assignment matters a little. I raise the property's own name first and then the derived names in the order listed. Handlers that read several properties see fully updated state either way, because the field is stored before any event fires.

Construction is not affected. The constructor writes the m-fields directly, so a new Module raises nothing, and no subscriber could exist yet anyway. Device discovery builds a Module and then sets ResourceName, Model, SlotNo, ChassisNo and Alias, sometimes setting SlotNo twice, first to a number and then to string.Empty. All of that happens before anyone subscribes, so the extra events go nowhere. The stored values are identical to today, since every setter still ends up with the assigned value. The code that finds a chassis by ChassisNo and reads Model and ResourceName reads the same values it always has.

The getters do not change at all. AliasString, DisplayName, DisplayAlias, DisplaySlot, DisplayModel and DisplayDetails return exactly what they return today for the same fields. The DeviceFinder assertions still hold: "MIMO chassis - M9018A", "MIMO chassis   ", "3   ", the bare "N9912A" display name, the empty alias and the USB resource name as details. The existing test that subscribes and then sets IsSelected = true on a fresh module still observes "IsSelected", because false to true is a real change.

There are edge cases to note. Assigning "" to a field that is already "" raises nothing, which is right because no display string can differ. Assigning null to SlotNo after "" counts as a change under string.Equals, so it raises "SlotNo" and "DisplaySlot". DisplaySlot returns string.Empty in both cases, so the extra reread is harmless. A subscriber that unsubscribes during one of several notifications for the same assignment is safe, because OnPropertyChanged still copies the handler to a local on each call.

Tests should pin down several behaviours. Setting Model raises exactly "Model", "DisplayName" and "DisplayModel" in that order. Setting the same Model again raises nothing. Setting Alias to a new list raises "Alias", "AliasString", "DisplayName" and "DisplayAlias", while reassigning the same instance raises nothing. Description and ResourceName both raise "DisplayDetails". ChassisNo raises only itself. IsSelected set to true twice raises one event and set to false afterwards raises a second. Each test should also confirm the value after the event, for example DisplayName reading "Scope1 - M2" inside the handler, so that the store-before-notify order is covered.

@@ -1,8 +1,9 @@
 /*
  * Holds one found resource's identity (resource name, model, slot, chassis, aliases, description)
- * and derives display strings from it for a bound view. Only IsSelected raises PropertyChanged;
- * the other setters change values silently, so a view bound to them sees a change only when it
- * rereads.
+ * and derives display strings from it for a bound view. Every setter raises PropertyChanged when
+ * its value actually changes, for the property itself and for each derived display property that
+ * reads it, so a bound view refreshes without rereading. Assigning an equal value raises nothing.
+ * Changing the contents of the Alias list in place is not observed; assign a new list instead.
  */
 using System.ComponentModel;
 using System.Text;
@@ -38,33 +39,41 @@
 
         public string ResourceName {
             get { return mResourceName; }
-            set { mResourceName = value; }
+            // DisplayDetails falls back to the resource name, so it is announced as well.
+            set { SetValue(ref mResourceName, value, "ResourceName", "DisplayDetails"); }
         }
 
         public string SlotNo {
             get { return mSlotNo; }
-            set { mSlotNo = value; }
+            set { SetValue(ref mSlotNo, value, "SlotNo", "DisplaySlot"); }
         }
 
         public string ChassisNo {
             get { return mChassisNo; }
-            set { mChassisNo = value; }
+            // No display property reads the chassis number.
+            set { SetValue(ref mChassisNo, value, "ChassisNo"); }
         }
 
         public string Model {
             get { return mModel; }
-            set { mModel = value; }
+            set { SetValue(ref mModel, value, "Model", "DisplayName", "DisplayModel"); }
         }
 
         public string Description {
             get { return mDescription; }
-            set { mDescription = value; }
+            set { SetValue(ref mDescription, value, "Description", "DisplayDetails"); }
 
         }
 
         public List<string> Alias {
             get { return mAlias; }
-            set { mAlias = value; }
+            set {
+                // Compared by reference: reassigning the same list raises nothing, and changing
+                // its contents in place is not observed.
+                if (ReferenceEquals(mAlias, value)) return;
+                mAlias = value;
+                OnPropertiesChanged("Alias", "AliasString", "DisplayName", "DisplayAlias");
+            }
         }
 
         public string AliasString {
@@ -152,9 +161,31 @@
         public bool IsSelected {
             get { return mIsSelected; }
             set {
-                // The event fires on every set, even when the value does not change.
+                // The event fires only when the value actually changes, so a two-way binding that
+                // writes the same value back does not raise it again.
+                if (mIsSelected == value) return;
                 mIsSelected = value;
                 OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new string value and, only when it differs from the old one, raises
+        /// PropertyChanged for each given name: the property itself and every derived display
+        /// property that reads it.
+        /// </summary>
+        private void SetValue(ref string field, string value, params string[] propertyNames) {
+            if (string.Equals(field, value)) return;
+            field = value;
+            OnPropertiesChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames) {
+            foreach (string propertyName in propertyNames) {
+                OnPropertyChanged(propertyName);
             }
         }
 
